The smokehouse tests only cover the case where venison alone is in stock. Nothing checks what Auto picks when raw meat and venison are both there. A broken recipe order could burn the wrong input unnoticed. Add a case that pins the preference down.

The existing smokehouse test empties RawMeat, DeerMeat, CookedMeat and CookedDeerMeat. It then adds one DeerMeat and checks that Auto "passes over the first recipe to the one that can run". It ends with "· Cooked Venison". That shows Auto skips a recipe whose input is missing. It says nothing about which recipe wins when both could run. The "Missing: Raw Meat or Venison" text suggests raw meat is the first recipe. So with both inputs present, Auto should cook the raw meat and leave the venison alone.

I want a second fact that reuses the same town: Lager, Wohnhaus and Raeucherei at Store, Home and Work, with roads. It should use the same Take/Give bracket so every count starts from zero. I considered folding this into the existing test after the venison cycle, but that test ends by checking that the status returns to the missing list. Chaining another cycle would double its runtime and tangle two claims. A separate test keeps the failure message pointed.

One timing trap: as soon as the cooked meat is delivered, the smokehouse may start a second cycle on the venison and take it. So the venison check cannot come after the output appears. I check DeerMeat while the status already says "Producing" with "· Cooked Meat". At that point the raw-meat recipe is running and must not have touched the venison, so DeerMeat is still 1. After the first output, a second cycle cannot have finished yet, because one cycle is Def.Seconds over the multipliers. So CookedDeerMeat is still 0, CookedMeat is 1 and RawMeat is 0.

Take the example of one RawMeat and one DeerMeat. Today no test runs this input. With the new case, the status must end with "· Cooked Meat", DeerMeat must read 1 during production, and the counts afterwards must be CookedMeat 1, RawMeat 0 and CookedDeerMeat 0. I also assert that the worker arrived, so a missing settler fails clearly instead of as a status mismatch. The file's header comment describes the recipe choice, so I extend it to mention the preference.

@@ -1,7 +1,8 @@
 /*
  * Builds small towns south-east of the player and lets them run over real frames: a smokehouse
- * choosing its recipe by what is in stock and the length of one cycle, a carrot farm laying out
- * its field and harvesting it, a felled tree growing back from a sapling, and a harvest festival
+ * choosing its recipe by what is in stock, taking the first when both inputs are there, and the
+ * length of one cycle, a carrot farm laying out its field and harvesting it, a felled tree growing
+ * back from a sapling, and a harvest festival
  * that costs food and doubles growth and taxes. Town orders the buildings through RemoteBuild,
  * polls until each is found and finished, can lay dirt tracks from the first building to the
  * others, runs the test body and tears everything down again. Take empties chosen goods from the
@@ -156,6 +157,36 @@
                     // With the venison used up, the status goes back to listing what is missing.
                     GameFixture.Frames(40);
                     Assert.Equal("Missing: Raw Meat or Venison", smoke.Status);
+                });
+            }
+            finally { Give(kept); }
+        }
+
+        /// <summary>
+        /// With raw meat and venison both in stock, a smokehouse on Auto takes its first recipe:
+        /// it cooks the raw meat and leaves the venison in stock while it does.
+        /// </summary>
+        [Fact]
+        public void ASmokehouseOnAutoPrefersItsFirstRecipeWhenBothInputsAreInStock()
+        {
+            var kept = Take("RawMeat", "DeerMeat", "CookedMeat", "CookedDeerMeat");
+            try
+            {
+                Town(new[] { BType.Lager, BType.Wohnhaus, BType.Raeucherei }, new[] { Store, Home, Work }, true, b =>
+                {
+                    AnnoBuilding smoke = b[2];
+                    Until(() => smoke.HasWorker, 300);
+                    Assert.True(smoke.HasWorker);
+                    Economy.Add("RawMeat", 1);
+                    Economy.Add("DeerMeat", 1);
+                    Until(() => smoke.Status.StartsWith("Producing"), 60);
+                    Assert.EndsWith("· Cooked Meat", smoke.Status);
+                    // The raw meat recipe is running, so the venison is still in stock.
+                    Assert.Equal(1, Economy.Count("DeerMeat"));
+                    Until(() => Economy.Count("CookedMeat") > 0, 900);
+                    Assert.Equal(1, Economy.Count("CookedMeat"));
+                    Assert.Equal(0, Economy.Count("RawMeat"));
+                    Assert.Equal(0, Economy.Count("CookedDeerMeat"));
                 });
             }
             finally { Give(kept); }
